Page swiping in the journal is unreliable. It only answers to a finger, so dragging with the mouse does nothing. It turns the page after a fixed 50 pixels, which is a twitch on a dense screen. It also fires on mostly vertical drags and on drags that continue after switching to the map. Every swipe leaves an empty object in the scene, and the input handlers stay attached when the manager is destroyed.

Swiping should work with one finger or the left mouse button, need a distance proportional to screen width (adjustable per scene, never under 50 pixels), react only to sideways movement, and clean up after itself.

The swipe logic today is spread over OnDown, OnDrag and the two release handlers, which share three fields: TouchPoint, SwipreIsRun and SwipeDistance. OnDown records the start only when Input.touchCount is exactly 1 and the journal is the current mode. OnDrag then compares the horizontal offset with 50 and broadcasts OnUp to FirstPage or SecondPage. Several separate faults live in those few lines, and most of them come from the same gesture being judged too crudely.

The first is the pointer test. With a mouse, Input.touchCount is 0, so OnDown never sets SwipreIsRun and OnDrag always falls into its else branch. The position is already read through Input.mousePosition, which serves a mouse as well as a finger, so only the condition stands in the way. I want one question asked in both places: is exactly one finger down, or, with no finger at all, is the left mouse button held? Two fingers must still end the gesture, as they do now. This relies on DeviceInput raising its events for the mouse too, which is probably so but should be checked on a desktop build.

The second is the distance. A constant 50 pixels is a deliberate movement on a small screen and hardly more than a tap wobble on a dense one. I tie the distance to Screen.width with a factor of 0.05 and keep 50 as the floor. Take a screen 2048 wide, a press at x 1000 and a drag to 930. The present code computes 70, finds it above 50 and sends OnUp to SecondPage. With the new rule the required distance is 102.4, so nothing happens at 930, and the page turns once the drag reaches, say, 890, an offset of 110.

On a screen 800 wide the factor gives only 40, so the floor of 50 applies and a 70 pixel drag turns the page just as it does now. Screen.dpi is the other obvious measure, since it speaks of physical size, but it can report 0 when the density is unknown and would need a fallback of its own. Width is always there. I make the factor a public field, because the right feel depends on the scene and this component is already set up through public fields. The 50 pixel floor stays a constant.

The third fault is that only the x axis is looked at. Press at (400, 300) and drag to (345, 120): the present lines see 55 and flip to SecondPage, although the finger travelled 180 pixels vertically. The new rule waits until either axis passes the required distance and then decides once. If the vertical part is larger, the press is given up and cannot turn into a swipe later by drifting sideways. If the two are equal, it still counts as sideways, because such a diagonal turns the page today and I see no reason to take that away.

The comparison at the limit stays strict. Now an offset of exactly 50 does not fire, since the test is greater than 50. In the new form the movement is ignored while the larger axis is less than or equal to the required distance, so exactly 50 on a small screen still does nothing and 51 fires. The directions stay as they are as well: a pointer moving right goes to FirstPage, and one moving left goes to SecondPage.

The fourth concerns the mode. OnDown checks that the journal is showing, but OnDrag checks only SwipreIsRun. If the mode changes to the map while the finger is still down, the running gesture can turn a page behind the map. SetState is where the mode is written, so that is where I cancel the gesture. Repeating the mode check in OnDrag would also block the page turn, but it would leave a stale start point alive if the mode went to the map and back within one press.

Cancelling in SetState also applies when the journal is set while it is already showing. The strategy start action does something close to that: it assigns CurrentType to JOURNAL and then calls SetJournalState. Cancelling an idle gesture has no effect, so that sequence is unharmed, and the only difference is that a drag in progress at that moment has to be started again.

The fifth is the leak. Each broadcast passes a fresh new GameObject() as its argument and nobody keeps a reference to it, so every successful swipe leaves one more empty object in the scene. I considered passing this component's own gameObject instead, but the receivers of OnUp may look at the argument, and an empty object is what they get today. So I still create one per swipe and call Destroy on it straight after the broadcast. Destroy takes effect at the end of the frame, so the object is alive for the whole synchronous call. A receiver that stored it for later would notice, which is unlikely but worth a look in the page handlers.

The sixth is the lifetime of the handlers. OnDestroy restores the fixed time step but does not detach anything from deviceInput. DisconnectMouseEvent would be the natural thing to call, yet it removes OnExit from deviceInput.OnExit, while the connecting side attaches it to OnUpOutside, so that one handler would survive. I correct the event and call the method from OnDestroy. It matters when the component is removed while its input component lives on, because a later drag would otherwise still reach a destroyed manager.

During teardown of a whole object the input component may already be gone, or Awake may have failed before finding it. A null check before disconnecting covers both. I put it after the time step is restored, so that restoring cannot be skipped by anything that goes wrong in the input part.

As for the shape, I could patch each condition in place, but then OnDrag would hold the pointer test, two axes, the distance, the give-up rule and the broadcast all together. I prefer a small nested class that owns the start point, the required distance and the running flag, with Begin, Move and Cancel. It reads no input and knows nothing about pages. The handlers then only translate input into calls and a direction into a broadcast. The three old fields are private, so replacing them affects no caller.

Because the class takes plain positions, a test can pin the rules down without simulating touches. With a required distance of 50, a move of 50 gives NONE and 51 to the right gives RIGHT. A second Move after a reported swipe gives NONE. A move of 20 sideways and 60 up gives NONE, and so does everything after it until the next Begin. A 60 by 60 diagonal still gives a direction, and Cancel followed by a long move gives NONE.

Two things deserve a check in a running scene. One is that the number of objects no longer grows after repeated swipes in both directions. The other is that a mouse drag turns a single spread: if releasing over a page also raises that page's own OnUp, the turn could happen twice. A finger would already face that today, so I expect no new trouble there, but the mouse makes it much easier to try.

@@ -36,6 +36,12 @@
 	public Window JournalAndMapWindow;
 
 	public JournalFiller filler;
+
+	/// <summary>
+	/// Part of the screen width a swipe has to cover before it turns the page. The distance never
+	/// drops below MinSwipePixels, whatever is set here.
+	/// </summary>
+	public float SwipeWidthPart = 0.05f;
  
 	public enum TypeOfCurrentJournalOrMap { JOURNAL, MAP, NONE } 
 	/// <summary>
@@ -239,7 +245,8 @@
 		deviceInput.OnUp -= OnUp;
 		deviceInput.OnDown -= OnDown;
 		deviceInput.OnDrag -= OnDrag;
-		deviceInput.OnExit -= OnExit;
+		// Mirrors ConnectMouseEvent, where OnExit listens to OnUpOutside.
+		deviceInput.OnUpOutside -= OnExit;
 	} 
 
 	private void Start()
@@ -266,6 +273,11 @@
     {
 		instance = null;
 		Time.fixedDeltaTime = prevFixedTime;
+
+		// The input component can outlive this one; its events must not reach a destroyed manager.
+		if (deviceInput != null) {
+			DisconnectMouseEvent();
+		}
 	} 
 	#endregion
 
@@ -280,6 +292,9 @@
 	private void SetState(TypeOfCurrentJournalOrMap type)
 	{
 		currentType = type;
+
+		// A drag begun before the switch must not turn a page after it.
+		swipe.Cancel();
 
 		switch (CurrentType)
 		{
@@ -412,43 +427,65 @@
 
 	#region Swipe
 	private void OnDown(GameObject go) {
-		// A swipe starts only on a single touch in journal mode; the first touch is read through
-		// Input.mousePosition.
-		if (Input.touchCount == 1 && CurrentType == TypeOfCurrentJournalOrMap.JOURNAL){
-			SwipreIsRun = true;
-			TouchPoint = Input.mousePosition;
+		// A swipe starts only on a single pointer in journal mode; finger and mouse alike are read
+		// through Input.mousePosition.
+		if (IsSinglePointerHeld() && CurrentType == TypeOfCurrentJournalOrMap.JOURNAL){
+			swipe.Begin(Input.mousePosition, GetSwipeDistance());
 		}
 	}
 
 	private void OnDrag(GameObject go) {
         
-		if (Input.touchCount == 1 && SwipreIsRun == true){
-			// Positive when the finger moved left. Past 50 pixels a swipe fires once, then
-			// SwipreIsRun blocks repeats until the next touch down. Example: start x 400, now 330
-			// gives 70, so SecondPage receives OnUp; start 330, now 400 gives −70, so FirstPage
-			// does.
-			SwipeDistance = TouchPoint.x - Input.mousePosition.x; 
-
-			if (Mathf.Abs(SwipeDistance) > 50){
-				if (SwipeDistance < 0) {
-					GlobalsBridge.Instance.JournalManager.JourFiller.FirstPage.BroadcastMessage("OnUp", new GameObject(), SendMessageOptions.DontRequireReceiver);
-				} else {
-					GlobalsBridge.Instance.JournalManager.JourFiller.SecondPage.BroadcastMessage("OnUp", new GameObject(), SendMessageOptions.DontRequireReceiver);  
-				}
-				SwipreIsRun = false;
-			}
-		} else SwipreIsRun = false;
-	}
-
-	/// <summary>
-	/// Lifting the touch, inside or outside, ends any pending swipe.
+		if (!IsSinglePointerHeld()) {
+			swipe.Cancel();
+			return;
+		}
+
+		// A direction is reported once per press. Example for a required distance of 50: start
+		// x 400, now 330 gives LEFT, so SecondPage receives OnUp; start 330, now 400 gives RIGHT,
+		// so FirstPage does.
+		SwipeDirection direction = swipe.Move(Input.mousePosition);
+		if (direction == SwipeDirection.NONE) {
+			return;
+		}
+
+		// The pages get an empty object as the event argument. Destroy works at the end of the
+		// frame, so the object is still alive while they handle the message.
+		GameObject sender = new GameObject();
+		if (direction == SwipeDirection.RIGHT) {
+			GlobalsBridge.Instance.JournalManager.JourFiller.FirstPage.BroadcastMessage("OnUp", sender, SendMessageOptions.DontRequireReceiver);
+		} else {
+			GlobalsBridge.Instance.JournalManager.JourFiller.SecondPage.BroadcastMessage("OnUp", sender, SendMessageOptions.DontRequireReceiver);
+		}
+		Destroy(sender);
+	}
+
+	/// <summary>
+	/// Lifting the pointer, inside or outside, ends any pending swipe.
 	/// </summary>
 	private void OnExit(GameObject go) {
-		SwipreIsRun = false;
+		swipe.Cancel();
 	}
 
 	private void OnUp(GameObject go) {
-		SwipreIsRun = false;
+		swipe.Cancel();
+	}
+
+	/// <summary>
+	/// True for exactly one finger, or for the left mouse button when no finger is down.
+	/// </summary>
+	private static bool IsSinglePointerHeld() {
+		if (Input.touchCount > 0) {
+			return Input.touchCount == 1;
+		}
+		return Input.GetMouseButton(0);
+	}
+
+	/// <summary>
+	/// Example: with a part of 0.05 a screen 2048 wide needs 102.4 pixels, one 800 wide needs 50.
+	/// </summary>
+	private float GetSwipeDistance() {
+		return Mathf.Max(MinSwipePixels, Screen.width * SwipeWidthPart);
 	}
 
 	/// <summary>
@@ -504,8 +541,62 @@
 	#endregion
 	#region Swipe internals
 	DeviceInput deviceInput;
-	private Vector2 TouchPoint = Vector2.zero;
-	private bool SwipreIsRun;
-	private float SwipeDistance;
+	private const float MinSwipePixels = 50f;
+	private readonly SwipeTracker swipe = new SwipeTracker();
+
+	/// <summary>
+	/// The way the pointer moved: RIGHT is answered by the first page, LEFT by the second.
+	/// </summary>
+	public enum SwipeDirection { NONE, LEFT, RIGHT }
+
+	/// <summary>
+	/// Follows one press until it becomes a swipe, proves to be a vertical drag or is cancelled.
+	/// It reads no input itself; positions and the required distance come from the caller.
+	/// </summary>
+	public sealed class SwipeTracker
+	{
+		private Vector2 startPoint;
+		private float requiredDistance;
+		private bool isRunning;
+
+		public void Begin(Vector2 point, float distance)
+		{
+			startPoint = point;
+			requiredDistance = distance;
+			isRunning = true;
+		}
+
+		public void Cancel()
+		{
+			isRunning = false;
+		}
+
+		/// <summary>
+		/// Returns a direction once, when the pointer has gone further than the required distance
+		/// and mostly sideways. Afterwards it returns NONE until the next Begin.
+		/// </summary>
+		public SwipeDirection Move(Vector2 point)
+		{
+			if (!isRunning) {
+				return SwipeDirection.NONE;
+			}
+
+			float offset = point.x - startPoint.x;
+			float sideways = Mathf.Abs(offset);
+			float vertical = Mathf.Abs(point.y - startPoint.y);
+
+			if (Mathf.Max(sideways, vertical) <= requiredDistance) {
+				return SwipeDirection.NONE;
+			}
+
+			// The press is decided here, either as a swipe or as a vertical drag.
+			isRunning = false;
+
+			if (sideways < vertical) {
+				return SwipeDirection.NONE;
+			}
+			return offset < 0 ? SwipeDirection.LEFT : SwipeDirection.RIGHT;
+		}
+	}
 	#endregion
 }
